The header form decides which of the `Zakup`, `MF`, `MM` and `Zuzycie` sub-tasks to start purely from the flags on the document's `tableSDokLink50` record. Code that opens the form has no say in this, so it cannot show just the header, or the header with only one of the sub-tasks the document calls for. Let the opening code choose, per form instance and before it is run, which of the four sub-tasks may start. The choice may only hold sub-tasks back, never start one the document does not call for. Without a choice, everything behaves as today.

`RowInitialize` holds four conditions, and each one guards the start of one sub-task. The `Zakup` condition tests `ZakupKr`, `ZakupIm`, `SprzKr` and `SprzEx` on `tableSDokLink50`. The `MF` and `MM` conditions each test the flag of the same name, and the `Zuzycie` condition tests `Zuz`, `Prod` and `Zlec`. Nothing else takes part in the decision. If the record says that a sub-task belongs to the document, the sub-task starts, whatever the code that opened the form wanted to show.

That is a gap for callers. `TPK_NagDok` obtains the form through `Provide`, keeps the instance and then calls `Run` on it. There is a natural moment between those two calls to say how the form should open, but the form offers nothing to set there that affects the sub-tasks. The only lever today is the document record itself, and changing its flags merely to get a smaller view would be wrong, because they describe the document and not the view.

I want a restriction, not a replacement for the flags. The record stays the authority on what a document calls for, and the caller can only narrow that. So the test for each sub-task becomes a conjunction: the caller allows the kind, and the record calls for it. A caller that allows `MM` on a document whose `MM` flag is false still gets no `MM`, which is right, because there is probably nothing meaningful for that sub-task to show.

For the shape of the setting I choose a `[Flags]` enum, `SubTaskKinds`, with one bit per sub-task, plus `None` and `All`. Four separate boolean properties would also work, but a caller that wants only one sub-task would then have to switch off the other three, and would have to remember to do so again if a fifth kind ever appeared. With a combined value the caller names what it wants in one assignment.

A single "header only" boolean is the other obvious candidate. It covers the plainest case, but not the one where a caller wants the header together with just one sub-task. As `None` is simply one value of the enum, the broader setting includes the narrow one at almost no extra cost, so I see no reason to start with the boolean and widen it later.

The setting is a property, `AllowedSubTasks`, backed by a private field that is initialised to `SubTaskKinds.All`. The field initialiser runs before either constructor body, so every instance starts with all four kinds allowed, however it is created. Existing callers that never touch the property therefore keep what they get now. I hide the property from designer serialization, because it is a run-time choice of the caller and the class is a form.

The conditions move into a private method, `IsSubTaskWanted`, which first checks the caller's permission and then the record's flags for the requested kind. I could instead prefix each of the four conditions with its own mask test. The `Zakup` and `Zuzycie` conditions are already long, though, and mixing the view restriction into them would make them harder to read. With the method, `RowInitialize` states which kind it is asking about and the rules sit in one place.

One tempting simplification would change behaviour: working out the whole set of wanted sub-tasks once at the top of `RowInitialize`. Today the `MF` flag is read only after the `Zakup` block has finished, and likewise for the later ones. A sub-task that runs in between could probably alter the record through the parent chain. I keep asking at each of the four points, so the flags are still read at the same moments and in the same order as before when every kind is allowed.

Take a record where `MF` and `Zuz` are true and every other tested flag is false. Under the present lines both `MF` and `Zuzycie` start, and the caller cannot prevent either. With `AllowedSubTasks` set to `SubTaskKinds.Zuzycie`, whose value is 8, the `MF` question computes 8 & 2, which is 0, so the method returns false. The `Zuzycie` question computes 8 & 8, which is 8, and `Zuz` is true, so only `Zuzycie` starts.

Now take a record where only `ZakupKr` is true and leave the property alone. The mask is 15, the `Zakup` question computes 15 & 1, which is 1, and the flag test then returns true, so `Zakup` starts exactly as it does now. With the property set to `SubTaskKinds.None`, every mask test gives 0 and none of the four starts. The line that hides `recordInitControl` stands outside the conditions, so it still executes in that case.

The `Zuzycie` condition is written with a third alternative that repeats the negations of the first two, and a comment explains that it amounts to any of `Zuz`, `Prod` or `Zlec`. I carry both the expression and its comment over as they are. Shortening the expression would be correct, but it has nothing to do with this option, and leaving it alone makes it easy to confirm that the rule is unchanged.

Timing needs a clear statement. The property is consulted when `RowInitialize` reaches each sub-task, so it has to be set before `Run` to govern the form from the start. Assigning it later does not close a sub-task that is already running, just as a false flag on the record only skips the block today and terminates nothing. I put this in the property's summary instead of making the setter act, because a setter that closes forms would be a surprising side effect.

Bits outside the four kinds need no special treatment. A value of 16 allows nothing, because it shares no bit with any of the kinds, and 17 behaves like `Zakup` alone. The method's `default` branch returns false, so asking about a combined kind such as 3 never starts anything; `RowInitialize` asks only about single kinds anyway. The comment at the top that describes how the sub-tasks are chosen would become incomplete, so it has to mention the limit as well.

Tests should pin down the default first: for each flag on the record, the same sub-task starts as before when the property is never assigned. Then they should check that `None` starts nothing on a record with all flags set, that a single allowed kind starts alone on that record, and that an allowed kind stays off when its flags are false. A case with only `Zlec` true is worth including, since it exercises the third alternative of the `Zuzycie` rule. The header's own fields with every sub-task held back should be checked by hand, because the sub-tasks probably fill some parent values that the header displays.

@@ -4,7 +4,8 @@
  * `BindControls` to the update events of the links, of the parent chain and of `v_stacz`, then
  * shows the dialog. `RowLoadData` fills the controls for a row and calls `RowInitialize`, which
  * starts the `Zakup`, `MF`, `MM` and `Zuzycie` sub-tasks according to flags on the parent's
- * `tableSDokLink50` record. `RowFinalize` writes the links back once per row. `Terminate` closes
+ * `tableSDokLink50` record, limited to the kinds that the caller leaves in `AllowedSubTasks`.
+ * `RowFinalize` writes the links back once per row. `Terminate` closes
  * the sub-tasks and this form, unsubscribes the handlers and drops the data sources, and guards
  * itself against the re-entry that closing causes.
  */
@@ -150,6 +151,43 @@
 			this.RegisterFields();
 		}
 
+		/// <summary>
+		/// The sub-tasks that `RowInitialize` can start. Each kind has its own bit, so a caller can
+		/// combine several of them in `AllowedSubTasks`.
+		/// </summary>
+		[Flags]
+		public enum SubTaskKinds
+		{
+			None = 0,
+			Zakup = 1,
+			MF = 2,
+			MM = 4,
+			Zuzycie = 8,
+			All = Zakup | MF | MM | Zuzycie
+		}
+
+		private SubTaskKinds field_AllowedSubTasks = SubTaskKinds.All;
+
+		/// <summary>
+		/// Limits which sub-tasks may start; `None` shows the header alone. It only holds
+		/// sub-tasks back: a kind that the document does not call for stays off even if it is
+		/// allowed here. Set it before `Run`; a later change does not close a sub-task that is
+		/// already running.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual SubTaskKinds AllowedSubTasks
+		{
+			get
+			{
+				return this.field_AllowedSubTasks;
+			}
+
+			set
+			{
+				this.field_AllowedSubTasks = value;
+			}
+		}
+
 		public virtual string Formatv_stacz
 		{
 			get
@@ -337,11 +375,46 @@
 			this.executionControl.IsActive = false;
 		}
 
+		/// <summary>
+		/// True when the caller allows the given single kind and the parent's `tableSDokLink50`
+		/// record calls for it. The flags are read on every call, so a change made by an earlier
+		/// sub-task is taken into account.
+		/// </summary>
+		private bool IsSubTaskWanted(SubTaskKinds kind)
+		{
+			if ((this.AllowedSubTasks & kind) == SubTaskKinds.None)
+			{
+				return false;
+			}
+
+			switch (kind)
+			{
+				case SubTaskKinds.Zakup:
+					return this.parent.parent.tableSDokLink50.ZakupKr.Tak_Nie_P
+						|| this.parent.parent.tableSDokLink50.ZakupIm.Tak_Nie_P
+						|| this.parent.parent.tableSDokLink50.SprzKr.Tak_Nie_P
+						|| this.parent.parent.tableSDokLink50.SprzEx.Tak_Nie_P;
+				case SubTaskKinds.MF:
+					return this.parent.parent.tableSDokLink50.MF.Tak_Nie_P;
+				case SubTaskKinds.MM:
+					return this.parent.parent.tableSDokLink50.MM.Tak_Nie_P;
+				case SubTaskKinds.Zuzycie:
+					// The third alternative is reached only when `Zuz` and `Prod` are both false,
+					// so the test amounts to any of `Zuz`, `Prod` or `Zlec`. For example, with
+					// `Zuz` false, `Prod` false and `Zlec` true, `Zuzycie` still starts.
+					return this.parent.parent.tableSDokLink50.Zuz.Tak_Nie_P
+						|| this.parent.parent.tableSDokLink50.Prod.Tak_Nie_P
+						|| ( !this.parent.parent.tableSDokLink50.Zuz.Tak_Nie_P && !this.parent.parent.tableSDokLink50.Prod.Tak_Nie_P && this.parent.parent.tableSDokLink50.Zlec.Tak_Nie_P );
+				default:
+					return false;
+			}
+		}
+
 		public virtual void RowInitialize()
 		{
 			// Clearing this allows the next `RowFinalize` to run for this row.
 			this.executionControl.FinalizeRecord = false;
-			if (this.parent.parent.tableSDokLink50.ZakupKr.Tak_Nie_P || this.parent.parent.tableSDokLink50.ZakupIm.Tak_Nie_P || this.parent.parent.tableSDokLink50.SprzKr.Tak_Nie_P || this.parent.parent.tableSDokLink50.SprzEx.Tak_Nie_P)
+			if (this.IsSubTaskWanted(SubTaskKinds.Zakup))
 			{
 				// An earlier instance of the same sub-task is terminated before a new one replaces
 				// it, so at most one runs per kind; several kinds may be started in the same call.
@@ -357,7 +430,7 @@
 				this.ProcessKeys(true);
 			}
 
-			if (this.parent.parent.tableSDokLink50.MF.Tak_Nie_P)
+			if (this.IsSubTaskWanted(SubTaskKinds.MF))
 			{
 				if (this.TaskMF != null)
 				{
@@ -369,7 +442,7 @@
 				this.ProcessKeys(true);
 			}
 
-			if (this.parent.parent.tableSDokLink50.MM.Tak_Nie_P)
+			if (this.IsSubTaskWanted(SubTaskKinds.MM))
 			{
 				if (this.TaskMM != null)
 				{
@@ -382,10 +455,7 @@
 			}
 
 			this.recordInitControl.Visible = false;
-			// The third alternative is reached only when `Zuz` and `Prod` are both false, so the
-			// test amounts to any of `Zuz`, `Prod` or `Zlec`. For example, with `Zuz` false,
-			// `Prod` false and `Zlec` true, `Zuzycie` still starts.
-			if (this.parent.parent.tableSDokLink50.Zuz.Tak_Nie_P || this.parent.parent.tableSDokLink50.Prod.Tak_Nie_P || ( !this.parent.parent.tableSDokLink50.Zuz.Tak_Nie_P && !this.parent.parent.tableSDokLink50.Prod.Tak_Nie_P && this.parent.parent.tableSDokLink50.Zlec.Tak_Nie_P ) )
+			if (this.IsSubTaskWanted(SubTaskKinds.Zuzycie))
 			{
 				if (this.TaskZuzycie != null)
 				{
